In `IDE_51CL`, the position of every field in the device records is written out twice as bare numbers: once where records are loaded and once where they are produced. Nothing ties the two sides together, so a wrong offset on one side compiles cleanly and sends a protection setting to the wrong place in the record. Each record number, byte offset and flag bit should be stated once, under a readable name, and used in both directions. This is a pure cleanup: the values read, the bytes written, the rounding and the clamping must all stay exactly as they are.

The class translates in two directions. `Translate(raw)` picks settings out of a list of byte arrays, and the parameterless `Translate()` puts the same settings back into a copy of those arrays. Both directions need to agree on where each field lives, and today that agreement exists only because the same literals have been typed twice. `StartingCurrentSlope` is at record 2, offset 13 on the reading side, and again at record 2, offset 13 on the writing side, with nothing connecting the two.

The literals are also hard to check by eye. Offset 9 means the criterion in record 0, the starting current multiplier in record 2, the excitement duration in record 3 and a voltage threshold in record 4. Offset 13 is the slope in record 2 but the current vanish threshold in record 3. A slip between two such lines looks perfectly normal, and the compiler has no opinion, since every argument is a plain integer.

The consequence of a slip is worse here than in most mapping code, because these are settings of a protection function. If the write side put `StartingCurrentSlope` at 9 instead of 13, it would overwrite the multiplier, and the slope bytes would keep whatever the copied basis had. No exception would follow. So what I want is one statement of the layout that both methods are forced to share.

I put that statement at the top of the class as private constants, grouped by record. Each group starts with the record's index, followed by the offsets inside it, and a comment says what the record carries. The offsets take the names of the properties they belong to, including the existing spelling of `Thereshold`, so that searching for a property name also finds its position. Only the record names are new vocabulary: header, starting current, durations and detection.

The obvious alternative is to go further and describe each field in a table, with an offset, a getter and a setter, and let one loop serve both directions. That would remove the parallel lists of calls as well. I decide against it because the fields are not uniform. The criterion is shifted by one and clamped on reading, the two minute values pass through a conversion between float and int, the trigger input is two raw bytes, and the flags share a word. A table would need exceptions for a good share of its rows.

Another option is a pair of small helpers that wrap the float calls and hide `Endianness.big`. They would shorten the lines, but the offsets would still be typed twice, which is the actual problem. The calls to `Translator` are already readable once the arguments have names, so I leave their shape alone. The two endianness values in use, `BigEndian` for the integers and `big` for the floats, also stay exactly where they are.

Using `const int` matters for compatibility with the calls. A literal such as 9 is an `int` constant, and a named `const int` with the value 9 is the same kind of expression to the compiler. Whatever parameter type the helpers declare for an offset or a bit number, overload selection and implicit constant conversion come out as they do today. A `static readonly` field would not give that guarantee if one of those parameters happened to be narrower than `int`.

Take a record 0 whose bytes 9 and 10 are 0x00 and 0x05. Under the present lines the criterion is read as 5, reduced by one and kept within 0 to 64, so `Criterium` becomes 4, and writing puts 5 back at offset 9. Under the new lines `CriteriumOffset` is 9 and `HeaderRecord` is 0, so the same two bytes are read, the same 4 is stored and the same 5 is written.

The awkward inputs must keep their behaviour too. A stored criterion of 0 is clamped to 0 and then written as 1, and a stored 70 becomes 64 and is written as 65. Neither round trip is exact, and it would be tempting to change that while in the area, but it is a different question with an effect on device data. Here the arithmetic around the criterion stays untouched and only the two numbers that locate it get names.

The durations in minutes are similar. A stored 2.5 at record 3, offset 5 gives `ElevatedValueDurationMinutes` of 2 because `Convert.ToInt32` rounds half to even, and 2.0 is what goes back out. With `DurationsRecord` equal to 3 and `ElevatedValueDurationMinutesOffset` equal to 5, that is still the result. The conversions stay on the same lines as before, and the order of the assignments and of the inserts does not move, so any change notifications raised by the setters probably keep their sequence as well.

The flag word deserves the same treatment as the offsets, because its bit numbers are duplicated in the same way. Bit 0 is `IsUserVisible` and bit 1 is `IsEnabled`, in both methods. The local is called `word7`, which repeats the offset inside a name, so I call it `flags` instead. The write side still reads the word from the copied record, toggles its two bits and stores it again, so a word of 0x00F0 with both properties true becomes 0x00F3, as it does now.

Some comments repeat the positions too. One says the trigger binding sits at bytes 11 and 12 of record 0, and others speak of word 7 and of bits 0 and 1. Left alone they would be one more place where the layout is spelled out and could go stale. I reword them to keep the useful part, namely that the module comes before the track and that the remaining flag bits do not belong to this block, and leave the numbers to the constants.

Nothing outside the class should notice. The constants are private, the properties and both method signatures keep their names, and the record format is the same byte for byte. The one thing I still have to check is whether `SafetyModuleBase` already has an accessible member with one of these names. That would probably only produce a hiding warning, and inside this class the private constant would win anyway, but a clean build is preferable.

A test worth having loads records in which every modelled field carries a different value, checks each property, and then compares the output with the input byte by byte. Distinct values matter, since equal ones would hide two swapped offsets. It should also place literal bytes at literal positions instead of relying on the round trip alone: with shared constants a wrong position is now wrong in both directions, and a round trip by itself would not reveal it. A flag word with extra bits set, such as 0x00F3, covers the bits that must survive.

@@ -9,6 +9,41 @@
 	/// </summary>
 	public class IDE_51CL : SafetyModuleBase
 	{
+		#region Record layout
+		// Positions of the fields in the raw records, shared by both Translate methods.
+
+		// Record 0: identifiers, flag word, criterion and trigger input binding
+		private const int HeaderRecord = 0;
+		private const int ModuleIdentificatorOffset = 1;
+		private const int FunctionIdentificatorOffset = 3;
+		private const int FunctionIndexOffset = 5;
+		private const int FlagsOffset = 7;
+		private const int CriteriumOffset = 9;
+		private const int TriggerInputModuleOffset = 11;
+		private const int TriggerInputTrackOffset = 12;
+		// Bit numbers inside the flag word
+		private const int IsUserVisibleBit = 0;
+		private const int IsEnabledBit = 1;
+
+		// Record 2: starting current settings
+		private const int StartingCurrentRecord = 2;
+		private const int StartingCurrentMultiplierOffset = 9;
+		private const int StartingCurrentSlopeOffset = 13;
+
+		// Record 3: durations and the current vanish threshold
+		private const int DurationsRecord = 3;
+		private const int ElevatedValueDurationSecondsOffset = 1;
+		private const int ElevatedValueDurationMinutesOffset = 5;
+		private const int FunctionExcitementDurationOffset = 9;
+		private const int CurrentVanishDetectionTheresholdOffset = 13;
+
+		// Record 4: remaining current and voltage thresholds
+		private const int DetectionRecord = 4;
+		private const int CurrentDetectionTheresholdOffset = 1;
+		private const int VoltageVanishDetectionTheresholdOffset = 5;
+		private const int VoltageDetectionTheresholdOffset = 9;
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -224,38 +259,37 @@
 
 			// Record 0 holds big-endian integers at odd offsets, and records 2 to 4 hold the
 			// floats; the byte order has to match the record it is read from.
-			this.ModuleIdentificator = Translator.ToUInt16(raw[0], 1, Endianness.BigEndian);
-			this.FunctionIdentificator = Translator.ToUInt16(raw[0], 3, Endianness.BigEndian);
-			this.FunctionIndex = Translator.ToUInt16(raw[0], 5, Endianness.BigEndian);
+			this.ModuleIdentificator = Translator.ToUInt16(raw[HeaderRecord], ModuleIdentificatorOffset, Endianness.BigEndian);
+			this.FunctionIdentificator = Translator.ToUInt16(raw[HeaderRecord], FunctionIdentificatorOffset, Endianness.BigEndian);
+			this.FunctionIndex = Translator.ToUInt16(raw[HeaderRecord], FunctionIndexOffset, Endianness.BigEndian);
 			// The record stores the criterion as 1-based and the property as 0-based; the result
 			// is clamped to 0..64, so a stored 0 becomes 0 rather than wrapping, and a stored 70
 			// becomes 64.
-			this.Criterium = Convert.ToUInt16(MathUtils.LimitToRange(Translator.ToUInt16(raw[0], 9, Endianness.BigEndian) - 1, 0, 64));
-
-			this.StartingCurrentMultiplier = Translator.ToFloat(raw[2], 9, Endianness.big);
-			this.StartingCurrentSlope = Translator.ToFloat(raw[2], 13, Endianness.big);
-
-			this.ElevatedValueDurationSeconds = Translator.ToFloat(raw[3], 1, Endianness.big);
+			this.Criterium = Convert.ToUInt16(MathUtils.LimitToRange(Translator.ToUInt16(raw[HeaderRecord], CriteriumOffset, Endianness.BigEndian) - 1, 0, 64));
+
+			this.StartingCurrentMultiplier = Translator.ToFloat(raw[StartingCurrentRecord], StartingCurrentMultiplierOffset, Endianness.big);
+			this.StartingCurrentSlope = Translator.ToFloat(raw[StartingCurrentRecord], StartingCurrentSlopeOffset, Endianness.big);
+
+			this.ElevatedValueDurationSeconds = Translator.ToFloat(raw[DurationsRecord], ElevatedValueDurationSecondsOffset, Endianness.big);
 			// The device stores minutes as a float. Convert.ToInt32 rounds half to even, so a
 			// stored 2.5 gives 2 and 3.5 gives 4.
-			this.ElevatedValueDurationMinutes = Convert.ToInt32(Translator.ToFloat(raw[3], 5, Endianness.big));
-			this.FunctionExcitementDuration = Convert.ToInt32(Translator.ToFloat(raw[3], 9, Endianness.big));
-			this.CurrentVanishDetectionThereshold = Translator.ToFloat(raw[3], 13, Endianness.big);
-
-			this.CurrentDetectionThereshold = Translator.ToFloat(raw[4], 1, Endianness.big);
-			this.VoltageVanishDetectionThereshold = Translator.ToFloat(raw[4], 5, Endianness.big);
-			this.VoltageDetectionThereshold = Translator.ToFloat(raw[4], 9, Endianness.big);
-
-			// The trigger input binding is two single bytes, module then track, at bytes 11 and 12
-			// of record 0.
-			this.FunctionTriggerInput.Module = raw[0][11];
-			this.FunctionTriggerInput.Track = raw[0][12];
-
-			// Word 7 is a flag word. Only bits 0 (visible) and 1 (enabled) belong to this block;
+			this.ElevatedValueDurationMinutes = Convert.ToInt32(Translator.ToFloat(raw[DurationsRecord], ElevatedValueDurationMinutesOffset, Endianness.big));
+			this.FunctionExcitementDuration = Convert.ToInt32(Translator.ToFloat(raw[DurationsRecord], FunctionExcitementDurationOffset, Endianness.big));
+			this.CurrentVanishDetectionThereshold = Translator.ToFloat(raw[DurationsRecord], CurrentVanishDetectionTheresholdOffset, Endianness.big);
+
+			this.CurrentDetectionThereshold = Translator.ToFloat(raw[DetectionRecord], CurrentDetectionTheresholdOffset, Endianness.big);
+			this.VoltageVanishDetectionThereshold = Translator.ToFloat(raw[DetectionRecord], VoltageVanishDetectionTheresholdOffset, Endianness.big);
+			this.VoltageDetectionThereshold = Translator.ToFloat(raw[DetectionRecord], VoltageDetectionTheresholdOffset, Endianness.big);
+
+			// The trigger input binding is two single bytes, module then track.
+			this.FunctionTriggerInput.Module = raw[HeaderRecord][TriggerInputModuleOffset];
+			this.FunctionTriggerInput.Track = raw[HeaderRecord][TriggerInputTrackOffset];
+
+			// Only the visible and enabled bits of the flag word belong to this block;
 			// the other bits are left untouched.
-			ushort word7 = Translator.ToUInt16(raw[0], 7, Endianness.BigEndian);
-			this.IsUserVisible = BitUtils.IsBitSet(word7, 0);
-			this.IsEnabled = BitUtils.IsBitSet(word7, 1);
+			ushort flags = Translator.ToUInt16(raw[HeaderRecord], FlagsOffset, Endianness.BigEndian);
+			this.IsUserVisible = BitUtils.IsBitSet(flags, IsUserVisibleBit);
+			this.IsEnabled = BitUtils.IsBitSet(flags, IsEnabledBit);
 		}
 
 		/// <summary>
@@ -270,35 +304,35 @@
 			// has been loaded yet.
 			List<byte[]> ret = (this.Basis == null) ? CreateNewBasis() : Cloner.DeepClone(this.Basis);
 
-			Translator.InsertUInt16(this.ModuleIdentificator, ret[0], 1, Endianness.BigEndian);
-			Translator.InsertUInt16(this.FunctionIdentificator, ret[0], 3, Endianness.BigEndian);
-			Translator.InsertUInt16(this.FunctionIndex, ret[0], 5, Endianness.BigEndian);
+			Translator.InsertUInt16(this.ModuleIdentificator, ret[HeaderRecord], ModuleIdentificatorOffset, Endianness.BigEndian);
+			Translator.InsertUInt16(this.FunctionIdentificator, ret[HeaderRecord], FunctionIdentificatorOffset, Endianness.BigEndian);
+			Translator.InsertUInt16(this.FunctionIndex, ret[HeaderRecord], FunctionIndexOffset, Endianness.BigEndian);
 			// Turns the 0-based property back into the 1-based stored value, matching the -1 in
 			// Translate(raw).
-			Translator.InsertUInt16((ushort)(this.Criterium + 1), ret[0], 9, Endianness.BigEndian);
-
-			ret[0][11] = this.FunctionTriggerInput.Module;
-			ret[0][12] = this.FunctionTriggerInput.Track;
-
-			Translator.InsertFloat(this.StartingCurrentMultiplier, ret[2], 9, Endianness.big);
-			Translator.InsertFloat(this.StartingCurrentSlope, ret[2], 13, Endianness.big);
-
-			Translator.InsertFloat(this.ElevatedValueDurationSeconds, ret[3], 1, Endianness.big);
-			Translator.InsertFloat(Convert.ToSingle(this.ElevatedValueDurationMinutes), ret[3], 5, Endianness.big);
-			Translator.InsertFloat(Convert.ToSingle(this.FunctionExcitementDuration), ret[3], 9, Endianness.big);
-			Translator.InsertFloat(this.CurrentVanishDetectionThereshold, ret[3], 13, Endianness.big);
-
-			Translator.InsertFloat(this.CurrentDetectionThereshold, ret[4], 1, Endianness.big);
-			Translator.InsertFloat(this.VoltageVanishDetectionThereshold, ret[4], 5, Endianness.big);
-			Translator.InsertFloat(this.VoltageDetectionThereshold, ret[4], 9, Endianness.big);
-
-			// Read-modify-write, so the bits of word 7 that this block does not own keep the
+			Translator.InsertUInt16((ushort)(this.Criterium + 1), ret[HeaderRecord], CriteriumOffset, Endianness.BigEndian);
+
+			ret[HeaderRecord][TriggerInputModuleOffset] = this.FunctionTriggerInput.Module;
+			ret[HeaderRecord][TriggerInputTrackOffset] = this.FunctionTriggerInput.Track;
+
+			Translator.InsertFloat(this.StartingCurrentMultiplier, ret[StartingCurrentRecord], StartingCurrentMultiplierOffset, Endianness.big);
+			Translator.InsertFloat(this.StartingCurrentSlope, ret[StartingCurrentRecord], StartingCurrentSlopeOffset, Endianness.big);
+
+			Translator.InsertFloat(this.ElevatedValueDurationSeconds, ret[DurationsRecord], ElevatedValueDurationSecondsOffset, Endianness.big);
+			Translator.InsertFloat(Convert.ToSingle(this.ElevatedValueDurationMinutes), ret[DurationsRecord], ElevatedValueDurationMinutesOffset, Endianness.big);
+			Translator.InsertFloat(Convert.ToSingle(this.FunctionExcitementDuration), ret[DurationsRecord], FunctionExcitementDurationOffset, Endianness.big);
+			Translator.InsertFloat(this.CurrentVanishDetectionThereshold, ret[DurationsRecord], CurrentVanishDetectionTheresholdOffset, Endianness.big);
+
+			Translator.InsertFloat(this.CurrentDetectionThereshold, ret[DetectionRecord], CurrentDetectionTheresholdOffset, Endianness.big);
+			Translator.InsertFloat(this.VoltageVanishDetectionThereshold, ret[DetectionRecord], VoltageVanishDetectionTheresholdOffset, Endianness.big);
+			Translator.InsertFloat(this.VoltageDetectionThereshold, ret[DetectionRecord], VoltageDetectionTheresholdOffset, Endianness.big);
+
+			// Read-modify-write, so the bits of the flag word that this block does not own keep the
 			// values they had in the basis.
-			ushort word7 = Translator.ToUInt16(ret[0], 7, Endianness.BigEndian);
-			BitUtils.ToggleBit(ref word7, 0, this.IsUserVisible);
-			BitUtils.ToggleBit(ref word7, 1, this.IsEnabled);
-
-			Translator.InsertUInt16(word7, ret[0], 7, Endianness.BigEndian);
+			ushort flags = Translator.ToUInt16(ret[HeaderRecord], FlagsOffset, Endianness.BigEndian);
+			BitUtils.ToggleBit(ref flags, IsUserVisibleBit, this.IsUserVisible);
+			BitUtils.ToggleBit(ref flags, IsEnabledBit, this.IsEnabled);
+
+			Translator.InsertUInt16(flags, ret[HeaderRecord], FlagsOffset, Endianness.BigEndian);
 
 			return ret;
 		}
